When two idSource entries of an address overlap rule lead to the same leaf, for example because one selection is wider than the other, that leaf's address is gathered twice and can be reported as overlapping with itself. The user then sees an error on a project where every address is taken once. A leaf should count once however many entries name it, while real overlaps, including those inside a single entry, must still be found.

Validate builds one flat list by appending whatever GetValues returns for every entry in _nodeIdentifierList, then hands that list to SVMUtility.FindOverlaps. Nothing in between asks whether two entries have read the same place in the document. The class comment promises that no address may be taken twice, but what the list really records is readings, and a leaf that is read twice looks just like two leaves sharing an address.

Take two sources that both reach one leaf holding 100. Today the list holds 100 twice, with the same path both times, and FindOverlaps presumably reports it, since its job is to find equal addresses. The user cannot fix that in the project, because there is no second holder of 100 to move. With the new gathering the second source's reading is recognised and skipped, so the list holds 100 once and there is nothing to collide with.

The delicate part is deciding when two readings are the same. The value and XPath alone are not enough: I can't be sure that XPath goes down to the leaf rather than stopping at the element that owns it. If it stops at the element, two different leaves of one element, both set to 100, would share path and value, and dropping one would hide a genuine overlap. So the key also carries Id and the leaf that the node identifier names through GetWrongLeaf. Those two leaves then give different keys and both stay in the list. An anonymous type compares its members by value, which is all a HashSet needs here.

I also only compare a reading with those of earlier sources, never with others from the same source. A repeat inside one source is left for FindOverlaps exactly as before. If a source returns 100 from two places whose keys happen to coincide, both readings still get through, and the keys join the known set only once that source is finished. A plain Distinct over the whole list would be shorter, but it would lose that case.

I considered filtering the results of FindOverlaps instead, but by then a self-collision and a real one are harder to tell apart. If 100 is read twice from one leaf and once from another, the overlap is real and must stay; only the extra reading has to go. Cleaning the input handles that naturally. The first reading is the one kept, so the order of the remaining addresses follows the order of the sources. One limit remains: if a range source and a single source share a leaf but name different leaves through GetWrongLeaf, they are still treated as separate, which errs on the side of reporting.

Tests should pin down four cases: two sources on one leaf give no item, two leaves with the same address in different sources still do, two equal addresses within one source still do, and two leaves of the same element with equal values still do. AddressOverlapMultiProject has its own Validate over several documents; if it gathers from _nodeIdentifierList itself, it probably has the same weakness and needs checking separately.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base of the address overlap rules. Each idSource child of the rule names the addresses
     /// to gather: a leaf, or lowerBound/upperBound (with isSingle) leaves, and an optional baseAddress.
-    /// Within one project no address may be taken twice.
+    /// Within one project no address may be taken twice. A leaf reached by several idSource
+    /// children still takes its address only once.
     /// </summary>
     internal abstract class AddressOverlapRuleBase : Rule
     {
@@ -30,8 +31,7 @@
         /// <summary>Message arguments: {0} address, {1} leaf description.</summary>
         internal override ProjectValidity Validate(XmlDocument doc, Hashtable htLeafDescription)
         {
-            var addresses = new List<AddressOverlapInfo>();
-            _nodeIdentifierList.ForEach(nid => addresses.AddRange(nid.GetValues(doc)));
+            List<AddressOverlapInfo> addresses = GatherAddresses(doc);
 
             ProjectValidity projectValidity = new ProjectValidity();
             foreach (AddressOverlapInfo overlap in SVMUtility.FindOverlaps(addresses))
@@ -48,5 +48,30 @@
             }
             return projectValidity;
         }
+
+        /// <summary>
+        /// Gathers the addresses of all sources, leaving out those an earlier source has already read
+        /// from the same leaf. Repeats within one source are kept: they are real overlaps.
+        /// </summary>
+        private List<AddressOverlapInfo> GatherAddresses(XmlDocument doc)
+        {
+            var addresses = new List<AddressOverlapInfo>();
+            var readByEarlierSources = new HashSet<object>();
+            foreach (NodesIdentifierForAddressOverlap nid in _nodeIdentifierList)
+            {
+                var readByThisSource = new List<object>();
+                foreach (AddressOverlapInfo address in nid.GetValues(doc))
+                {
+                    // The leaf is part of the key: two leaves of one element may overlap each other.
+                    object key = new { address.Id, address.XPath, address.Value, Leaf = address.NodeIdentifier.GetWrongLeaf() };
+                    if (readByEarlierSources.Contains(key))
+                        continue;
+                    addresses.Add(address);
+                    readByThisSource.Add(key);
+                }
+                readByEarlierSources.UnionWith(readByThisSource);
+            }
+            return addresses;
+        }
     }
 }
